The conflict detection code is harder to read than its job warrants. Each check is wrapped in the same list-filling ceremony, and the reported values are passed by position, with two strings side by side that are easy to swap. The data directory test is spelled out inline while the other two are simple questions, and the port probe writes out full namespaces and stops its listener twice over. Please make each check read plainly as a condition and the conflict it reports. Results, their order, their wording and when the checks run must stay as they are.

The detection code asks three questions about a topology: is the service name taken, does something listen on the port, and does the data directory already hold something. Each yes produces a TopologyConflict. That is a simple shape, but the present lines bury it. A local list named found is created up front, every branch calls found.Add around a constructor call, and the list is returned at the bottom. The accumulator says nothing about conflicts; it is plumbing a reader has to look past three times.

The constructor calls are the second awkward part. They pass a ConflictKind and then two strings by position, with the kind and the coordinate sharing a line. For the port branch the coordinate is topology.Port.ToString(), and the next argument is a sentence that also contains the port. Nothing at the call site says which string is which, and the compiler would accept them swapped. Using the parameter names Kind, Coordinate and Detail makes each branch explain itself and removes that trap at no cost at run time.

For the accumulation, an iterator is the idiom that fits. Each branch becomes a yield return, so the body reads as a condition followed by the conflict it reports. I put that body in a private method, FindConflicts, and leave Detect as the entry point that checks the topology argument and materialises the sequence. The branches remain independent ifs, so one call still reports every collision together, as the comment above the port check promises.

The known danger with iterators is deferral. If Detect itself used yield, its ArgumentNullException would not surface until somebody enumerated the result, and the service and port probes would run then as well. Enumerating twice would probe twice. That is why I keep the two methods apart: ThrowIfNull runs in Detect immediately, and ToList drains the sequence before Detect returns. The caller gets a finished list, and the probes have each run once by then.

The existing comment says the two delegates are not null-checked and that a null one throws when it is first invoked. That remains accurate, because ToList drives the iterator inside the call. A null serviceExists fails at the first check, and a null portListening fails at the second, after the service question has been asked. I do not add guards for them, since that would change which exception comes out and when, and this work is only about how the code reads.

I also consider one small method per conflict, each returning a conflict or null, with Detect filtering out the nulls. It would separate the checks, but it trades one kind of ceremony for another: three signatures, three null returns and a filter step, all for branches that are a single statement each. A collection expression with conditional parts would be denser than what is there now. The iterator keeps the checks next to each other, in the order they run, which is how a maintainer wants to read them.

The data directory check is the odd one out. The service and port conditions are single calls, while this one joins Directory.Exists with an Any over EnumerateFileSystemEntries in the condition itself. I move that pair into a private predicate, HoldsAnything, and carry the explanation about missing and empty directories with it. The short circuit must survive: a missing directory has to answer false before enumeration is attempted. Using Any over the lazy enumeration also means it need not walk a large directory to answer.

The port probe has its own leftovers. It names System.Net.Sockets.TcpListener, System.Net.IPAddress and System.Net.Sockets.SocketException in full, which makes a short method look heavier than it is; two using directives settle that. It also declares the listener with using var and then calls Stop by hand. Disposing a TcpListener stops it, so the explicit call repeats what leaving the scope does. I drop it and reword the comment so that it credits disposal for freeing the port.

The timing there deserves a careful look. The listener is scoped to the try block, so on the successful path it is disposed after return false is evaluated but before control reaches the caller. The port is therefore free again when the answer arrives. If Start throws a SocketException, the listener is disposed on the way out and the same catch handles it. An out-of-range port still fails in the TcpListener constructor with an argument exception, which that catch does not cover today either.

Take a topology with service name db-main, port 5433 and a data directory containing one file, where the service exists and the port is free. The present lines add a ServiceNameTaken conflict with coordinate db-main, skip the port branch, add a DataDirectoryNotEmpty conflict whose coordinate is the directory path, and return two items. The new lines yield the same two in the same order, and ToList collects them. If instead the service is absent, the port is free and the directory does not exist, both versions give an empty list with a count of zero, never null.

The program calls TopologyConflicts.Detect with the topology, its own ServiceExists and TopologyConflicts.PortListening as the third argument, and keeps the result in a local. None of that needs to change, because Detect still takes the same three arguments and PortListening still serves as a method group. The message texts are kept word for word, since an operator probably reads them directly. The new helpers are private, so nothing outside the class can start to lean on them.

Tests should pin down behaviour rather than structure. With everything colliding, Detect should return three conflicts in the order service, port, directory, with their coordinates in the coordinate field and the sentences in the detail field. Counting delegates should show that each probe has run exactly once before the result is touched, and not again when it is enumerated twice. A null topology should throw at the call itself. For the directory, missing, empty and occupied deserve a case each, and for the probe, a loopback port should be bindable straight after it is reported free.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 
 namespace Pelveza.PostgresBootstrap
 {
@@ -64,42 +66,64 @@
             // The two delegates are not null-checked here; passing null for either throws when it
             // is first invoked.
             ArgumentNullException.ThrowIfNull(topology);
-            var found = new List<TopologyConflict>();
 
+            // An empty list means no conflict was found; callers compare the count rather than
+            // expecting null. Every check has run by the time the list is returned.
+            return FindConflicts(topology, serviceExists, portListening).ToList();
+        }
+
+        /// <summary>
+        /// Yields one conflict per collision, in the order the checks run.
+        ///
+        /// <para>
+        /// The checks run only as the sequence is read, so <see cref="Detect"/> reads it to the
+        /// end before handing anything back.
+        /// </para>
+        /// </summary>
+        private static IEnumerable<TopologyConflict> FindConflicts(
+            PostgresTopology topology,
+            Func<string, bool> serviceExists,
+            Func<int, bool> portListening)
+        {
             // The service check goes by the exact configured name, so a service whose name only
             // shares a prefix does not count as taken.
             if (serviceExists(topology.ServiceName))
             {
-                found.Add(new TopologyConflict(
-                    ConflictKind.ServiceNameTaken, topology.ServiceName,
-                    $"A service named '{topology.ServiceName}' already exists. Its identity is " +
-                    $"'{topology.ServicePrincipal}', which this installation would otherwise establish and own."));
+                yield return new TopologyConflict(
+                    Kind: ConflictKind.ServiceNameTaken,
+                    Coordinate: topology.ServiceName,
+                    Detail: $"A service named '{topology.ServiceName}' already exists. Its identity is " +
+                    $"'{topology.ServicePrincipal}', which this installation would otherwise establish and own.");
             }
 
             // The port is checked regardless of the service check, so one call reports every
             // collision together rather than only the first.
             if (portListening(topology.Port))
             {
-                found.Add(new TopologyConflict(
-                    ConflictKind.PortOccupied, topology.Port.ToString(),
-                    $"Something is already listening on port {topology.Port}. Pelveza will not share a port " +
-                    "with an instance it does not own, and will not move to one it did not declare."));
+                yield return new TopologyConflict(
+                    Kind: ConflictKind.PortOccupied,
+                    Coordinate: topology.Port.ToString(),
+                    Detail: $"Something is already listening on port {topology.Port}. Pelveza will not share a port " +
+                    "with an instance it does not own, and will not move to one it did not declare.");
             }
 
-            // Checking existence first means a missing data directory counts as no conflict rather
-            // than throwing from enumeration. An empty existing folder also passes.
-            if (Directory.Exists(topology.DataDirectory)
-                && Directory.EnumerateFileSystemEntries(topology.DataDirectory).Any())
+            if (HoldsAnything(topology.DataDirectory))
             {
-                found.Add(new TopologyConflict(
-                    ConflictKind.DataDirectoryNotEmpty, topology.DataDirectory,
-                    "The data directory already holds something. This installation initializes its own cluster " +
-                    "and never initializes over, adopts, or repairs one it did not create."));
+                yield return new TopologyConflict(
+                    Kind: ConflictKind.DataDirectoryNotEmpty,
+                    Coordinate: topology.DataDirectory,
+                    Detail: "The data directory already holds something. This installation initializes its own cluster " +
+                    "and never initializes over, adopts, or repairs one it did not create.");
             }
+        }
 
-            // An empty list means no conflict was found; callers compare the count rather than
-            // expecting null.
-            return found;
+        /// <summary>Whether a directory exists and has at least one entry in it.</summary>
+        private static bool HoldsAnything(string directory)
+        {
+            // Checking existence first means a missing directory counts as holding nothing rather
+            // than throwing from enumeration. An empty existing folder also holds nothing.
+            return Directory.Exists(directory)
+                && Directory.EnumerateFileSystemEntries(directory).Any();
         }
 
         /// <summary>Whether a loopback port is already taken, tested by trying to bind it.</summary>
@@ -109,14 +133,13 @@
             {
                 // Only the loopback address is bound, so a listener bound to a different specific
                 // address on the same port may not be seen.
-                using var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, port);
+                using var listener = new TcpListener(IPAddress.Loopback, port);
                 listener.Start();
-                // The listener is stopped at once so the port is free again before the caller uses
-                // it; the probe never holds the port.
-                listener.Stop();
+                // Disposal stops the listener on the way out, so the port is free again before the
+                // caller uses it; the probe never holds the port.
                 return false;
             }
-            catch (System.Net.Sockets.SocketException)
+            catch (SocketException)
             {
                 // Any socket failure during binding counts as occupied, including causes other
                 // than an existing listener, so the check leans towards reporting a conflict.
